The cutscene only works when it plays from its opening. Setting the trigger's initial state to a later shot, or having story mode end before the opening shot has run, lands in a shot whose actors were never spawned, and the sequence breaks there or at the end. I want the cutscene to start correctly from any shot: scene prepared, actors present and posed as that shot expects, music and camera right, and a clean finish. A start on the very first shot should get the usual preparation and short wait too. Normal playback and jumps made while the actors are on stage must stay as they are.

The inspector field m_InitState looks like a free choice of where the cutscene begins, because Init ends by casting it to an int and handing it straight to ChangeState. In practice only Sleep and Start are really usable. Cinema1 does spawn its own actors but misses PlayHelper.PrepareCinemaScene, which only Start_Enter calls, and anything after Cinema1 finds no actors at all. The comment on the actor fields admits as much: the states from Cinema2 on use them directly, so Cinema1 must have run first.

OnEndStoryMode has the same hole from another direction. It jumps to ID 5, which is Cinema4, and its own comment says the states from there onward need the actors spawned in Cinema1_Enter. Nothing checks that they exist. If the call arrives while the trigger sleeps, or during the 0.1 s that Start_Update waits, m_BossMonster is still the null that Init gave it.

The end of the sequence is just as exposed. End_Enter calls GetId on each of the four actors to hand them back, so even a late shot that never touches the boss would fail there with a null reference. Take m_InitState set to Cinema13, ID 14. Today Init enters state 14 with nothing spawned, the two notices are shown, and Cinema15_Enter throws on m_NpcStrangeEvil.gameObject before End_Enter is reached.

The narrow fix would be to guard each use of an actor against null, or to make OnEndStoryMode do nothing when the boss is missing. That removes the exception but leaves an empty stage, which is no use to someone who picked a shot in order to look at it. Calling Cinema1_Enter from the jump would bring the actors, but it would also play the opening sound and the opening camera clip. So I separate the staging from the shot: StageActors keeps the spawning, the opening poses and the hiding of the heroes, while Cinema1_Enter calls it and then plays sound 71 and its camera clip.

Every cold start should pass through Start, because that is where the scene is prepared and where the 0.1 s wait sits. I do not know exactly what the wait is for, but the code takes care to have it, so skipping it for jumps seems unwise. PlayFrom therefore records the wanted shot in m_FirstShot and enters Start, and Start_Update moves to m_FirstShot once the wait is over. With its default of Cinema1 this is the same transition to state 2 as now.

For a first shot beyond Cinema1, Start_Update also stages the actors and calls CatchUpTo before changing state. Spawning alone is not enough, since shots lean on what earlier ones left behind. Cinema3_Enter, for example, starts BGM 153, puts the boss in a looping Idle and m_NpcT in a looping CutScene1, and a start at Cinema4 needs all three.

CatchUpTo works from comparisons on the shot rather than replaying the skipped enter handlers. Replaying them would fire every sound, effect and notice on the way in a single frame. The rule is that only lasting things are restored: music, poses, who has already left the stage, and the camera clip. One-shot effects from skipped shots are not repeated; if any of them turns out to linger on screen, a shot started directly will lack it, and that is worth a look in the editor.

The comparisons are strict on purpose. A shot sets its own pose on entry, so the catch-up covers only the shots before it. The boss is hidden when the first shot is later than Cinema10, not at Cinema10 itself, because that shot is the one that takes him off stage. In the same way m_NpcStrangeEvil is hidden only when the start is later than Cinema15, which leaves just End.

The camera needs separate treatment because some shots start no clip of their own. Cinema8_Enter plays a shake, an effect and a sound and holds the clip from Cinema7, so a start there has to play Ani_CAM_Cinema_2_15_9. Cinema10 holds the clip of Cinema9, and Cinema13 to Cinema15 hold the one from Cinema12. The clip starts from its beginning rather than partway through, so the framing can differ for a moment from full playback; I accept that rather than guess at clip offsets.

Two concrete cases show the difference. With m_InitState at Cinema13, the new path enters Start, waits 0.1 s, spawns the four actors, starts BGM 153, leaves m_NpcT on CutScene3, hides the boss, loops Idle on m_NpcStrangeEvil, plays Ani_CAM_Cinema_2_15_12 and only then enters state 14. With OnEndStoryMode called from Sleep, the old line goes directly to state 5 with a null boss; the new one prepares, waits, stages, puts the boss in Idle and m_NpcT in CutScene1, and then enters state 5.

If story mode ends while the actors are out, nothing should change, so PlayFrom tests m_BossMonster first and goes straight to the requested state as today. That makes the boss field the sign that the stage is set, which is only reliable if it is cleared once he goes back to the pool. End_Enter currently keeps all four references after paying the actors back, so I clear them there. Otherwise a later jump would believe in actors that already belong to the pool.

The wait itself needs one flag. If OnEndStoryMode arrives during those 0.1 s, entering Start again would call PrepareCinemaScene a second time, and I would rather not depend on that being harmless. m_IsOpening is set in Start_Enter and dropped when Start_Update moves on; while it is set, PlayFrom only changes the shot to go to. OnAction resets m_FirstShot to Cinema1, so a regular trigger always plays from the opening, whatever an earlier jump asked for.

Two smaller effects follow. Sound 71 now comes after all four actors are spawned instead of between the boss and the next one, still within the same call, so it should not be audible as a change. A trigger configured to begin on Cinema1 now gets the preparation and the 0.1 s it used to miss, which pairs properly with the EndCinemaScene call in End_Enter. Returning the actors becomes one ReturnActor method that picks the pool by scene, with the same arguments for each pool as before and the same order of actors.

A test should pin down the order for a normal run, that is Start, then Cinema1 after 0.1 s with one set of spawns, and then start once from every member from Cinema1 to End and check that it finishes with all four actors returned. The most telling cases are Cinema8 for the camera, Cinema10 against Cinema11 for the boss being visible, and OnEndStoryMode called from Sleep, during the opening wait and in mid-play. The last of these must neither spawn a second set nor prepare the scene again.

@@ -1,9 +1,11 @@
 /*
  * Plays a scripted cutscene as a chain of timed states, or skips it and clears the stage. Init
  * registers an enter and update handler for each state ID and loads the camera clips, and OnAction
- * decides whether to start at state 1 or skip. Cinema1_Enter spawns the four actors into fields
- * that later states animate and hide, and End_Enter returns them to a pool, so the states rely on
- * running in ID order. Each update handler adds delta to m_StateTimer and moves to the next ID
+ * decides whether to start at state 1 or skip. StageActors spawns the four actors into fields
+ * that later states animate and hide, and End_Enter returns them to a pool. The states build on
+ * each other in ID order; a start at a later shot goes through PlayFrom, which stages the actors
+ * and restores what the skipped shots would have left behind. Each update handler adds delta to
+ * m_StateTimer and moves to the next ID
  * once its threshold is met. End_Update then deactivates the object and either restores the lobby
  * or clears the stage.
  */
@@ -13,8 +15,9 @@
 public class CinemaTrig_011 : _BaseCinemaTrig
 {
     /// <summary>
-    /// State entered at the end of Init, cast to its int value as the state ID; Sleep (0) has no
-    /// handlers registered in this class.
+    /// State selected at the end of Init. Sleep (0) has no handlers registered in this class and
+    /// leaves the trigger waiting for OnAction. Any shot from Cinema1 on is reached by way of
+    /// Start, so the scene is prepared and the actors are in place when it begins.
     /// </summary>
     public CinemaTrig_011.eState m_InitState;
 
@@ -33,8 +36,9 @@
     public UnityEngine.AnimationClip[] m_CamAnimations;
 
     /// <summary>
-    /// Each actor field is set in Cinema1_Enter and handed back to a pool in End_Enter; the states
-    /// from Cinema2 on use these fields directly, so Cinema1 must have run first.
+    /// Each actor field is set in StageActors, then handed back to a pool and cleared in
+    /// End_Enter. The states from Cinema2 on use these fields directly. A boss that is not null
+    /// means that the whole cast is on stage.
     /// </summary>
     protected _BaseMonster m_BossMonster;
 
@@ -43,6 +47,16 @@
     protected _BaseMonster m_NpcLeiten;
 
     protected _BaseMonster m_NpcStrangeEvil;
+
+    /// <summary>
+    /// Shot that Start_Update moves to once its wait is over.
+    /// </summary>
+    protected eState m_FirstShot = eState.Cinema1;
+
+    /// <summary>
+    /// True from Start_Enter until Start_Update leaves for the first shot.
+    /// </summary>
+    protected bool m_IsOpening;
 
     /// <summary>
     /// Hands the inspector-assigned action trigger objects to the base class; this class does not
@@ -73,8 +87,10 @@
         base.RegistState(15, new StateFunc.EnterFunc(this.Cinema14_Enter), new StateFunc.UpdateFunc(this.Cinema14_Update), null);
         base.RegistState(16, new StateFunc.EnterFunc(this.Cinema15_Enter), new StateFunc.UpdateFunc(this.Cinema15_Update), null);
         base.RegistState(17, new StateFunc.EnterFunc(this.End_Enter), new StateFunc.UpdateFunc(this.End_Update), null);
-        // The boss only gets a value again in Cinema1_Enter.
+        // The boss only gets a value again in StageActors.
         this.m_BossMonster = null;
+        this.m_FirstShot = eState.Cinema1;
+        this.m_IsOpening = false;
         // The lookup by name skips clips the camera already holds, so calling Init again doesn't
         // load the same clip twice.
         for (int i = 0; i < this.m_CamAnimations.Length; i++)
@@ -85,7 +101,14 @@
             }
         }
         // Entered last, once every handler is registered.
-        base.ChangeState((int)this.m_InitState, null);
+        if (this.m_InitState > eState.Start)
+        {
+            this.PlayFrom(this.m_InitState);
+        }
+        else
+        {
+            base.ChangeState((int)this.m_InitState, null);
+        }
     }
 
     public override void OnAction()
@@ -116,6 +139,8 @@
         }
         if (flag)
         {
+            // An earlier jump may have left another shot here.
+            this.m_FirstShot = eState.Cinema1;
             base.ChangeState(1, null);
         }
         else
@@ -130,13 +155,34 @@
 
     public void OnEndStoryMode()
     {
-        // Jumps to ID 5 (Cinema4), not to End, so the states from Cinema4 onward still play and
-        // need the actors spawned in Cinema1_Enter.
-        base.ChangeState(5, null);
+        // Jumps to Cinema4 (ID 5), not to End, so the states from Cinema4 onward still play.
+        this.PlayFrom(eState.Cinema4);
+    }
+
+    /// <summary>
+    /// Plays the cutscene from the given shot, which must be Cinema1 or later. With the actors on
+    /// stage this is a plain state change. Otherwise Start runs first, and Start_Update stages the
+    /// actors before it moves on to the shot.
+    /// </summary>
+    protected void PlayFrom(eState shot)
+    {
+        if (this.m_BossMonster != null)
+        {
+            base.ChangeState((int)shot, null);
+            return;
+        }
+        this.m_FirstShot = shot;
+        // During the opening wait the new target is enough; entering Start again would prepare the
+        // scene twice.
+        if (!this.m_IsOpening)
+        {
+            base.ChangeState((int)eState.Start, null);
+        }
     }
 
     public void Start_Enter(StateParam param)
     {
+        this.m_IsOpening = true;
         PlayHelper.PrepareCinemaScene();
     }
 
@@ -146,11 +192,29 @@
         this.m_StateTimer += delta;
         if (this.m_StateTimer >= 0.1f)
         {
-            base.ChangeState(2, null);
+            this.m_IsOpening = false;
+            // Cinema1_Enter stages the actors itself; any later shot expects to find them.
+            if (this.m_FirstShot > eState.Cinema1)
+            {
+                this.StageActors();
+                this.CatchUpTo(this.m_FirstShot);
+            }
+            base.ChangeState((int)this.m_FirstShot, null);
         }
     }
 
     public void Cinema1_Enter(StateParam param)
+    {
+        this.StageActors();
+        SndManager.PlaySnd(71, this.m_BossMonster.gameObject);
+        ObjectManager.m_MainCamObj.SendMessage("PlayCamAni", "Ani_CAM_Cinema_2_15_1");
+    }
+
+    /// <summary>
+    /// Hides the heroes and spawns the four actors in their opening poses. Sound and camera are
+    /// left to the shot.
+    /// </summary>
+    protected void StageActors()
     {
         if (PlayHelper.IsLobbyScene())
         {
@@ -164,7 +228,6 @@
         Vector3 refDir = this.m_RefPositions[0].transform.localRotation * Vector3.forward;
         this.m_BossMonster = PlayHelper.SpawnCinemaMon(1042, position, refDir, -1);
         this.m_BossMonster.PlayAni("CutScene3", 0f, true, 1f);
-        SndManager.PlaySnd(71, this.m_BossMonster.gameObject);
         position = this.m_RefPositions[1].transform.position;
         refDir = this.m_RefPositions[1].transform.localRotation * Vector3.forward;
         this.m_NpcT = PlayHelper.SpawnCinemaMon(10003, position, refDir, -1);
@@ -182,7 +245,65 @@
         {
             this.m_MyHero.gameObject.SetActive(false);
         }
-        ObjectManager.m_MainCamObj.SendMessage("PlayCamAni", "Ani_CAM_Cinema_2_15_1");
+    }
+
+    /// <summary>
+    /// Brings freshly staged actors, music and camera to where the shots before the given one
+    /// would have left them. Only lasting changes are restored; one-shot sounds, effects and
+    /// notices of the skipped shots are not repeated. Keep this in step with the enter handlers.
+    /// </summary>
+    protected void CatchUpTo(eState shot)
+    {
+        // Cinema1_Update normally takes care of this.
+        if (this.m_MyHero != null && this.m_MyHero.IsCollisionMove())
+        {
+            this.m_MyHero.SetCollisionMove(false);
+        }
+        if (shot > eState.Cinema3)
+        {
+            SndManager.PlayBGM(153);
+            this.m_BossMonster.PlayAni("Idle", 0f, true, 1f);
+        }
+        if (shot > eState.Cinema7)
+        {
+            this.m_NpcT.PlayAni("CutScene3", 0f, false, 1f);
+        }
+        else if (shot > eState.Cinema6)
+        {
+            this.m_NpcT.PlayAni("CutScene2", 0f, false, 1f);
+        }
+        else if (shot > eState.Cinema3)
+        {
+            this.m_NpcT.PlayAni("CutScene1", 0f, true, 1f);
+        }
+        // The boss leaves the stage in Cinema10, m_NpcStrangeEvil in Cinema15.
+        if (shot > eState.Cinema10)
+        {
+            this.m_BossMonster.gameObject.SetActive(false);
+        }
+        if (shot > eState.Cinema12)
+        {
+            this.m_NpcStrangeEvil.PlayAni("Idle", 0f, true, 1f);
+        }
+        if (shot > eState.Cinema15)
+        {
+            this.m_NpcStrangeEvil.gameObject.SetActive(false);
+        }
+        // These shots start no camera clip of their own and hold the one of an earlier shot.
+        switch (shot)
+        {
+            case eState.Cinema8:
+                ObjectManager.m_MainCamObj.SendMessage("PlayCamAni", "Ani_CAM_Cinema_2_15_9");
+                break;
+            case eState.Cinema10:
+                ObjectManager.m_MainCamObj.SendMessage("PlayCamAni", "Ani_CAM_Cinema_2_15_10");
+                break;
+            case eState.Cinema13:
+            case eState.Cinema14:
+            case eState.Cinema15:
+                ObjectManager.m_MainCamObj.SendMessage("PlayCamAni", "Ani_CAM_Cinema_2_15_12");
+                break;
+        }
     }
 
     public void Cinema1_Update(float delta)
@@ -218,6 +339,7 @@
 
     public void Cinema3_Enter(StateParam param)
     {
+        // The music and both poses outlast this shot, so CatchUpTo repeats them for later starts.
         SndManager.PlayBGM(153);
         this.m_BossMonster.PlayAni("Idle", 0f, true, 1f);
         this.m_NpcT.PlayAni("CutScene1", 0f, true, 1f);
@@ -310,6 +432,7 @@
         ObjectManager.m_MainCamObj.SendMessage("PlayShakeAni", "Ani_CAM_ShakeZ");
         FxManager.PlayHeroSkillEff();
         SndManager.PlaySnd(70, this.m_NpcT.gameObject);
+        // The camera stays on the clip of Cinema7; CatchUpTo plays it when the cutscene starts here.
     }
 
     public void Cinema8_Update(float delta)
@@ -457,17 +580,31 @@
             // Paired with the PlayAlpha call in End_Update, which uses the arguments 1, 1, 0 where
             // this call uses 0, 0, 1.
             TweenHelper.PlayAlpha(EtcStageManager.GetLobbyScene().m_ScreenBG, true, 0f, 0f, 1f, null, string.Empty, 0f);
-            ObjectManagerInUI.PayBackMon(this.m_BossMonster.GetId(), this.m_BossMonster.gameObject, false);
-            ObjectManagerInUI.PayBackMon(this.m_NpcLeiten.GetId(), this.m_NpcLeiten.gameObject, false);
-            ObjectManagerInUI.PayBackMon(this.m_NpcT.GetId(), this.m_NpcT.gameObject, false);
-            ObjectManagerInUI.PayBackMon(this.m_NpcStrangeEvil.GetId(), this.m_NpcStrangeEvil.gameObject, false);
+        }
+        this.ReturnActor(this.m_BossMonster);
+        this.ReturnActor(this.m_NpcLeiten);
+        this.ReturnActor(this.m_NpcT);
+        this.ReturnActor(this.m_NpcStrangeEvil);
+        // The actors belong to the pool now. Clearing the fields tells PlayFrom that the stage is
+        // empty.
+        this.m_BossMonster = null;
+        this.m_NpcLeiten = null;
+        this.m_NpcT = null;
+        this.m_NpcStrangeEvil = null;
+    }
+
+    /// <summary>
+    /// Hands one actor back to the pool of the current scene type.
+    /// </summary>
+    protected void ReturnActor(_BaseMonster actor)
+    {
+        if (PlayHelper.IsLobbyScene())
+        {
+            ObjectManagerInUI.PayBackMon(actor.GetId(), actor.gameObject, false);
         }
         else
         {
-            ObjectManager.PayBackMon(this.m_BossMonster.GetId(), this.m_BossMonster.gameObject, this.m_BossMonster.GetGrade());
-            ObjectManager.PayBackMon(this.m_NpcLeiten.GetId(), this.m_NpcLeiten.gameObject, this.m_NpcLeiten.GetGrade());
-            ObjectManager.PayBackMon(this.m_NpcT.GetId(), this.m_NpcT.gameObject, this.m_NpcT.GetGrade());
-            ObjectManager.PayBackMon(this.m_NpcStrangeEvil.GetId(), this.m_NpcStrangeEvil.gameObject, this.m_NpcStrangeEvil.GetGrade());
+            ObjectManager.PayBackMon(actor.GetId(), actor.gameObject, actor.GetGrade());
         }
     }
 
